The Excel receipt import accepts a sheet whose batch numbers cannot be saved. The sheet check covers store numbers, SKUs and quantities but never batch numbers. A reused number therefore only surfaces while receipts are being written store by store, when earlier stores may already be in. When the setting forbids repeated batch numbers, the data check should report every row whose number occurs earlier in the sheet or already belongs to a saved receipt, with its row number, once the other checks pass. Blank numbers stay allowed, and saving keeps its own check.

The import works in two steps: CheckExcelError looks at the sheet, then ImportInstoreDataTable groups the rows by StoreNo and creates one receipt per store through SaveInStoreObject. The point of the first step is that the second should not run into bad data. For store numbers, SKUs and quantities that holds, because the summary above the check promises exactly those. Batch numbers are not in that promise, and nothing in the check looks at them.

The rule itself lives in the save. It takes the non-empty batch numbers of the submitted lines, looks for one that occurs twice among them, and otherwise asks ErpInStoreDetail whether a line of another receipt already uses one. If it finds any, the save stops with the message 批次号[...]已使用. That is fine for someone typing one receipt on a form, but for an import it comes late and says nothing about which row of the sheet is at fault.

It also comes in the middle of the work. The import loops over stores, so when the second store fails, the receipt of the first has probably been saved already. The user then has a sheet that is half in, and importing the corrected file again would run into the batch numbers of the first store, which are now used. Finding the clash before anything is written avoids that whole situation.

Take a sheet with three data rows: store S1 with batch B1 on row 4, store S2 with batch B2 on row 5, and store S2 with batch B1 on row 6. Today the check returns no error for these batch numbers. The import saves S1, then S2 submits B2 and B1; neither repeats within that receipt, but the query finds B1 on the receipt just written, and S2 is refused. With the new check the sheet is refused up front with 第6行批次号[B1]与第4行重复, and no receipt is written.

The second kind of clash is with older data. If row 5 carries B7 and some saved receipt already has a line with B7, the present check is silent about it and the save refuses that store. Under the new code the user reads 第5行批次号[B7]已使用 before the import starts. When a number is both used already and repeated in the sheet, its first row gets the 已使用 message and each later row points back to that first row, so every offending row is named once.

I compare batch numbers over the whole sheet and not per store. Per store would mirror the grouping of the import, but it would miss the B1 example above, because the receipts of one sheet count as other receipts to each other once they are saved. A sheet-wide comparison refuses nothing that could have been imported completely under the same setting: an exact repeat inside one store fails the grouping in the save, and a repeat across stores fails its query.

For the lookup against saved lines I don't want a second version of the query that could drift from the first. I move the existing expression into FindUsedBatchNo, which takes the receipt id and the list of numbers, and let the save call it with inStore.InStoreId and its batchNos as before. The save keeps its order, in-list repeats first and the database second, and its message is still built from the value the query returns. The sheet check passes id 0, since imported receipts are new and there is no receipt of their own to leave out.

The sheet check calls that helper with one number at a time. Fetching all used numbers in one query and matching them in memory would save round trips, but then .NET would decide equality where the database decides it now. If the column has a case-insensitive collation, a sheet value tb-1 would match TB-1 in the query and then be lost in an ordinal comparison. Asking per number leaves the decision with the database. The cost is one query for each distinct batch number, which is acceptable next to the SKU lookup the check already does per row.

There is one small remainder. Inside the sheet I compare exactly, as the grouping in the save does, so b1 for one store and B1 for another are not reported as a repeat, and a case-insensitive database would still refuse the second store. Ignoring case in the sheet would refuse a single-store sheet with both spellings, which the save lets through, so I prefer the exact comparison. The save keeps its own check in any case, which also covers a number taken by someone else between check and import.

As for placement, the row loop stops doing lookups once any error has been recorded, so a batch test inside it would show only the first bad row. I run it as a pass of its own after the loop, inside the same using block, and only when checkData is set and no other error was found. The user first fixes stores, SKUs and quantities and then sees all batch clashes together. The pass needs the same row label, so the 第N行 text moves into RowNo, which keeps the offset of 4 in a single place.

Several inputs must stay quiet. Value gives an empty string for a sheet without a BatchNo column, and empty cells read the same way; both are skipped, as empty numbers are in the save. When BatchNoAllowRepeat is on, the pass returns at once, because the save would not object either. The signature of CheckExcelError does not change, and InStoreController already calls it with checkData true, so the new messages reach it through the StringBuilder it takes today.

A test should pin down the cross-store repeat with its two row numbers, a number already on a saved receipt, and two rows with blank batch numbers that pass. It should also cover the setting that allows repeats, where the B1 sheet yields no error, and a sheet with a wrong quantity plus a repeated batch number, where only the quantity is reported. On the save side, editing a receipt that keeps its own batch number must still succeed, since FindUsedBatchNo leaves out lines with the id it is given.

@@ -4,8 +4,9 @@
  * detail lines while the receipt stays Editing. ConfirmInStore moves Editing receipts to Confirmed
  * and adds each line to ErpStock through AddStock and StocksOf; these share one context, so lines
  * for the same product and position accumulate on one stock row. Excel import runs CheckExcelError
- * to rename and validate columns, then ImportInstoreDataTable saves one receipt per store number
- * through SaveInStoreObject.
+ * to rename and validate columns and, through CheckBatchNos, to find reused batch numbers in the
+ * whole sheet; then ImportInstoreDataTable saves one receipt per store number through
+ * SaveInStoreObject.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
                     // For example, lines with B1 and B1 report B1, and empty batch numbers are
                     // ignored.
                     string repeated = batchNos.GroupBy(b => b).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault()
-                        ?? db.ErpInStoreDetail.Where(d => d.InStoreId != inStore.InStoreId && batchNos.Contains(d.BatchNo)).Select(d => d.BatchNo).FirstOrDefault();
+                        ?? FindUsedBatchNo(db, inStore.InStoreId, batchNos);
                     if (repeated != null)
                         error = "批次号[" + repeated + "]已使用";
                 }
@@ -142,6 +143,16 @@
         }
 
         /// <summary>
+        /// 这些批次号中已被其他收货单使用的一个（没有时为 null）；新单据的 inStoreId 为 0
+        /// </summary>
+        private static string FindUsedBatchNo(EntityErpContainer db, int inStoreId, List<string> batchNos)
+        {
+            // The comparison runs in the database, so saving and the Excel check agree on which
+            // numbers are equal.
+            return db.ErpInStoreDetail.Where(d => d.InStoreId != inStoreId && batchNos.Contains(d.BatchNo)).Select(d => d.BatchNo).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 单据明细的检查（仓库、至少一行、SKU 存在、数量大于 0），并按 SKU 补上商品；有错时返回错误信息
         /// </summary>
         internal static string CheckLines<T>(EntityErpContainer db, int storeId, List<T> details, Func<T, int> num)
@@ -231,7 +242,8 @@
 
         /// <summary>
         /// 检查导入的 Excel（第 3 行为列名）：列名为导入定义（HgViewSource）的中文名，转为字段名；必填的列必须有且不能为空；
-        /// checkData 时检查仓库编号和 SKU 存在、数量为正整数。返回错误信息（无错为空）
+        /// checkData 时检查仓库编号和 SKU 存在、数量为正整数，都通过后再按设置 ErpStockModule/BatchNoAllowRepeat
+        /// 检查批次号不重复。返回错误信息（无错为空）
         /// </summary>
         public static StringBuilder CheckExcelError(List<HgViewSource> columns, ref DataTable dt, string path, bool checkData)
         {
@@ -259,8 +271,7 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow row = dt.Rows[i];
-                    // Data starts below the header on row 3, so row index 0 is reported as row 4.
-                    string rowNo = "第" + (i + 4) + "行";
+                    string rowNo = RowNo(i);
                     foreach (HgViewSource column in columns.Where(c => c.IsMust && row[c.FieldName] == DBNull.Value))
                         errors.Append(rowNo + "[" + column.ChinaName + "]不能为空<br/>");
                     // Once any error has been recorded, later rows only get the empty-cell check;
@@ -278,8 +289,47 @@
                     if (!int.TryParse(row["Num"].ToString(), out num) || num <= 0)
                         errors.Append(rowNo + "数量必须是正整数<br/>");
                 }
+                // Batch numbers get a pass of their own, so that all offending rows are reported
+                // together and not only the first one.
+                if (checkData && errors.Length == 0)
+                    CheckBatchNos(db, dt, errors);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// 检查导入数据的批次号：不允许重复时，报告在表中重复或已被收货单使用的每一行
+        /// </summary>
+        private static void CheckBatchNos(EntityErpContainer db, DataTable dt, StringBuilder errors)
+        {
+            if (ErpSetting.ErpStockModule.BatchNoAllowRepeat)
+                return;
+            // The whole sheet is compared, not each store: the receipts of one import are saved
+            // one after another, so a number used for two stores would fail on the second.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A missing column and an empty cell both read as an empty string and are ignored.
+                string batchNo = Value(dt.Rows[i], "BatchNo");
+                if (string.IsNullOrEmpty(batchNo))
+                    continue;
+                int first;
+                if (firstRows.TryGetValue(batchNo, out first))
+                {
+                    errors.Append(RowNo(i) + "批次号[" + batchNo + "]与" + RowNo(first) + "重复<br/>");
+                    continue;
+                }
+                firstRows.Add(batchNo, i);
+                // Imported receipts are new, so no receipt is excluded from the lookup.
+                if (FindUsedBatchNo(db, 0, new List<string> { batchNo }) != null)
+                    errors.Append(RowNo(i) + "批次号[" + batchNo + "]已使用<br/>");
+            }
+        }
+
+        private static string RowNo(int index)
+        {
+            // Data starts below the header on row 3, so row index 0 is reported as row 4.
+            return "第" + (index + 4) + "行";
         }
 
         /// <summary>
@@ -289,7 +339,8 @@
         {
             int count = 0;
             // Rows are grouped by store number, giving one receipt per store. The StoreId lookup
-            // and int.Parse rely on CheckExcelError having passed.
+            // and int.Parse rely on CheckExcelError having passed. Batch numbers are checked again
+            // on saving, since another receipt may have taken one in the meantime.
             foreach (var store in dt.Rows.Cast<DataRow>().GroupBy(r => r["StoreNo"].ToString()))
             {
                 int storeId;
